A shuttle tanker statistics line whose year does not fit in a byte is not refused today. The year is silently cut down to a different number, so a line for year 300 can be stored as year 44, and nothing says that the data is wrong.

Such a line should write no row. It should be reported like any other bad line: traced, with a false return. The trace should show the offending year and the line it came from. Years from 0 to 255 must behave as they do now. This matters because a wrong year looks like a valid result.

The fault is in how the year field is taken from the line. The eYear case parses the text with Utils.FastParseInt and casts the result straight to byte. In C#, an explicit cast of a run-time integer to byte is unchecked by default, so it keeps the low eight bits and drops the rest without complaint. The project could be built with arithmetic overflow checking switched on, which would change that. I still have to check it, but the code should not depend on a build option.

Take a line whose year field reads 300. The present cast gives 44, and 44 is the number handed on as the year. A field of 2049 gives 1, which is worse, because 1 is a believable simulation year and the row would sit beside the real one. A field of 256 gives 0. In each case the seasonal figures are correct but filed under a year the simulator never wrote.

Negative numbers go wrong the same way: a field of -200 comes out as 56. I therefore want both ends of the range tested, not only the upper one. A check for large years alone would leave half of the same fault in place.

The file already has a way to deal with lines it cannot use. Its opening comment says that field-count, parse and database errors are traced and reported as a false return rather than thrown. A year that does not fit belongs in that group, so the natural answer is to raise an exception at the point of narrowing and let the existing handling do the rest. The method's signature stays as it is, and the failure takes a form the caller already has to deal with.

The shortest cure would be to wrap the cast in checked, which also throws an OverflowException. I decide against it because its standard message says only that an arithmetic operation overflowed. Whoever reads the trace would learn neither the year nor the line, and in a long stream those are the two facts needed to find the fault. A small private method, NarrowYear, can test the range and put both into the message. I keep OverflowException as the type, since that is what the failure is.

Clamping to 255 or falling back to 0 is no better than the present behaviour, because it would still store a year that the line does not contain. Widening the @Year parameter is the other option the code suggests. That depends on the type of the Year column in ResultsShuttleTankerStatistics and on data already saved there, so it is a schema decision and not part of this fix. I leave the parameter as TinyInt and only note beside it that its value has been through the range check.

With NarrowYear in place, a field of 300 raises an error whose message begins "Year 300 is outside the range 0 to 255" and ends with the whole line. The assignment to nYear_sim never happens, so no row is written for that line. A field of 12 still comes back as 12. The bounds come from byte.MinValue and byte.MaxValue and both are accepted, so 0 and 255 pass through unchanged while -1 and 256 are refused.

There is one subtlety at the upper end. OleDbType.TinyInt denotes a signed eight-bit value, so the provider probably objects to years from 128 to 255 when the command runs. I am not tightening the limit to 127 on that account. Those years are not altered by the cast, and whatever happens to them today should go on happening. The fault I am fixing is a year turning into another year, and the byte range is exactly where that starts.

Callers will notice one difference: a line with an out-of-range year now gives false, where it could previously have given true after storing the wrong year. If the code that feeds the stream stops at the first false, such a file will probably stop loading at that line. It is worth checking, but I think it is the right result for corrupt input. The comments need to follow as well, so the opening description and the returns text should both mention the year range.

A test should pin down the edges. Lines with years 0 and 12 should insert a row carrying the same year. Lines with years -1, 256, 300 and 2049 should return false and insert nothing, and with error tracing on, the traced text should contain both the year and the line. It is also worth sending a good line straight after a refused one, to show that the command is still usable and the later row is stored properly.

@@ -4,8 +4,9 @@
  * Spring, Summer, Autumn, Winter and Total. InterpretSimulatorDataLine builds the parameterised
  * INSERT through PrepareDBCommand on its first call and reuses that command for every later line.
  * Because of this, the order in which PrepareDBCommand adds parameters must match the positional
- * assignments made for each line. Lines containing Total are passed over, and any field-count,
- * parse or database error is traced and reported as a false return rather than thrown.
+ * assignments made for each line. The year is stored in a single byte, so a line whose year does
+ * not fit in one writes no row. Lines containing Total are passed over, and any field-count, year
+ * range, parse or database error is traced and reported as a false return rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,8 @@
 			m_dbCommand.CommandText = "INSERT INTO ResultsShuttleTankerStatistics ([Year], [Spring], [Summer], [Autumn], [Winter], [Total]) " +
                     "VALUES (@Year, @Spring, @Summer, @Autumn, @Winter, @Total)";
 			//
+			// The year is a single byte; NarrowYear refuses any value that does not fit before it
+			// gets as far as this parameter.
 			m_dbCommand.Parameters.Add("@Year", OleDbType.TinyInt);
 			// Values are later assigned by index, so index 0 is @Year and indexes 1 to 5 follow
 			// this Add order; inserting or reordering an Add here shifts every value written in
@@ -81,6 +84,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// 
+		/// Narrow a year read from the stream to the byte stored in the database
+		/// 
+		/// </summary>
+		/// <param name="nYear">
+		/// The year as parsed from the line
+		/// </param>
+		/// <param name="strLine">
+		/// The line of text the year was read from, quoted in the error
+		/// </param>
+		/// <returns>
+		/// The same year as a byte
+		/// </returns>
+		static private byte NarrowYear(int nYear, string strLine)
+		{
+			// A plain cast keeps only the low eight bits, which would turn year 300 into year 44
+			// and store the line's values under the wrong year.
+			//
+			if (nYear < byte.MinValue || nYear > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Year {0} is outside the range {1} to {2} in shuttle tanker statistics line: {3}",
+					nYear, byte.MinValue, byte.MaxValue, strLine));
+			}
+			//
+			return (byte)nYear;
+		}
+
+		#endregion
+
 		#region Public Overridden Methods
 
         /// <summary>
@@ -92,7 +128,9 @@
         /// The line of text to be analysed
         /// </param>
         /// <returns>
-        /// Whether the interpretation has succeeded
+        /// Whether the interpretation has succeeded. A skipped line counts as a success; a line
+        /// whose year does not fit in a byte counts as a failure, like any other error, and
+        /// writes no row
         /// </returns>
         override public bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
 		{
@@ -150,8 +188,10 @@
                         {
                             case SimStreams.ColumnsShuttleTankerStatistics.eYear:
                                 {
-                                    // Narrowed to byte to fit the TinyInt @Year parameter.
-                                    nYear_sim = (byte)Utils.FastParseInt(strRead);
+                                    // Narrowed to byte to fit the TinyInt @Year parameter; a year
+                                    // out of range throws, so the line is reported as failed
+                                    // instead of being stored under another year.
+                                    nYear_sim = NarrowYear(Utils.FastParseInt(strRead), strLine);
                                     break;
                                 }
                             case SimStreams.ColumnsShuttleTankerStatistics.eSpring:
